Building the reboot text on the last wizard page does more work than it needs to. Every text piece and link goes into the text block separately, so the block changes once per piece. Tag searches use culture rules although the tags are fixed markup, each link is parsed with its own fresh set of XML names, and empty text pieces are inserted around links. Please make this cheaper, because it delays the page appearing. The displayed wording, link order, unfocusable links and treatment of unclosed or malformed links must stay as they are.

GenerateRebootInfo walks the end text, cuts it at each Hyperlink section, and puts the pieces into m_tbRebootInfo as it finds them. A plain stretch becomes a Run, and a tagged section is parsed with XamlReader.Load and cast to Hyperlink. The work touches a live control, so it has to happen on the UI thread, and whatever it costs is probably felt as a pause before the page is drawn.

The first cost is the insertion pattern. Each call to m_tbRebootInfo.Inlines.Add is a separate change to the text block's content, and the block reacts to every one of them. For a text with several links that means a reaction for each Run and each Hyperlink, although nobody can see the intermediate states. Only the finished content matters.

The second cost is the search. Both IndexOf calls pass only a string and a start index, which selects a culture-sensitive comparison. That applies collation rules along the whole stretch being scanned, while the things being looked for are fixed markup tags. An ordinal comparison is the right meaning here as well as the cheaper one, since the code afterwards adds the literal tag length to the index it gets back.

The third cost is smaller pieces of waste. XmlReader.Create(sr) starts every link with default settings and therefore a fresh name table, so the same element, attribute and namespace names are interned again for each link. The check before the leading Run is StartIndex != 0, which only asks whether the link sits at the very start of the text. It does not ask whether there is anything between the previous link and this one, so adjacent links get an empty Run between them, and a text that ends with a link gets an empty Run at the end.

A concrete input shows it. Take "See " followed directly by two link sections of 60 characters each, with nothing after them. Today the first search returns 4, a Run with "See " goes in, then the first link, and curIndex becomes 64. The next search returns 64, which is not 0, so an empty Run goes in before the second link. Then curIndex is 124, the search returns -1, and another empty Run follows. That is five insertions, two of which carry nothing.

With the new lines the same text yields three pieces: the Run "See " and the two links. StartIndex > curIndex is 64 > 64 on the second pass, so no Run is made, and at the end curIndex equals str.Length, so none is made there either. The three pieces reach the text block through one AddRange call. A text with no link at all, such as "Setup failed.", still gives exactly one Run with the whole text, as before.

I collect into a List of Inline and hand it over in one go because InlineCollection.AddRange, as far as I know, wraps its insertions in a single change block. Hiding the control during the loop would be the other obvious idea, but it would still change the content piece by piece and would entangle this method with visibility. Parsing the whole text as one XML fragment would cut the number of readers further, but the plain stretches are not escaped as XML today, so an ampersand in the wording would start to fail. I leave the per-link parsing as it is and only share the name table through one XmlReaderSettings object.

Reusing parsed links between runs of the method is not worth it either. A Hyperlink belongs to one parent in the content tree, so a stored one could not simply be placed a second time. The wizard builds this page once as a field initialiser, and the comment on m_bPageInited speaks of the first activation, so I expect a single build per page anyway. The aim is to make that one build light.

Failure behaviour needs care, because collecting first could change it. Today, if the second link is malformed, the exception escapes after the earlier pieces are already in the text block. If I only inserted at the end of a successful pass, those pieces would vanish. So the insertion sits in a finally block: the same exception goes on to the caller, and whatever was gathered before the bad link is still put in place. The link is added to the list only after the cast and after Focusable is set to false, so a half-prepared link never gets in.

An opening tag with no closing tag still ends the loop, and the rest of the text is dropped, so "Go <Hyperlink x" gives just the Run "Go ". The closing search now begins after the opening tag, at StartIndex plus the tag's length. The closing tag cannot begin inside those characters, so the result is the same index. It also means EndIndex can never be 0, so the branch that returned for that value has no case left to serve and goes away.

Ordinal matching can differ from the culture rules only for odd text, for example a combining mark placed right after the closing tag, or an invisible character inside a tag name. The second would hardly have parsed as a Hyperlink in any case. For ordinary translated wording around clean tags, both comparisons find the same positions. Dropping the empty Runs alters the number of inlines but adds or removes no characters, so the text read back from the block should be the same.

A test should pin down the sequence of inlines for a few texts: no link, a link at the start, two adjacent links, a link at the end, an unclosed tag, and null or empty input giving nothing. It should check that each Hyperlink has Focusable set to false, and that a malformed second link both throws and leaves the earlier pieces in the block. Counting content changes is harder to do from outside, so I would check the single bulk insertion by reading the code and the actual gain with a profiler on the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 using System.Windows;
@@ -32,6 +33,16 @@
         private bool m_bPageInited = false;
 
         /// <summary>
+        /// start of the opening tag of a link section in the end text
+        /// </summary>
+        private const String LinkOpenTag = "<Hyperlink";
+
+        /// <summary>
+        /// closing tag of a link section in the end text
+        /// </summary>
+        private const String LinkCloseTag = "</Hyperlink>";
+
+        /// <summary>
         /// constructor
         /// </summary>
         public AMTProvisionPage3()
@@ -122,51 +133,68 @@
         /// </summary>
         private void GenerateRebootInfo(String str)
         {
+            List<Inline> inlines = new List<Inline>();
+            try
+            {
+                CollectRebootInlines(str, inlines);
+            }
+            finally
+            {
+                // One bulk insert changes the text block once instead of once per piece.
+                // It also runs when a link does not parse, so the text before it is kept.
+                m_tbRebootInfo.Inlines.AddRange(inlines);
+            }
+        }
+
+        /// <summary>
+        /// Appends the pieces of the text to the list in reading order. Empty pieces, such as
+        /// the one between two adjacent links, are left out.
+        /// </summary>
+        private static void CollectRebootInlines(String str, List<Inline> inlines)
+        {
             Int32 curIndex = 0;
             Int32 StartIndex = 0;
             Int32 EndIndex = 0;
-            Run run = null;
+            // The links repeat the same element, attribute and namespace names, so their
+            // readers share one name table.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.NameTable = new NameTable();
 
             if (!String.IsNullOrEmpty(str))
             {
                 while (true)
                 {
                     // Search for <Hyperlink>
-                    StartIndex = str.IndexOf("<Hyperlink", curIndex);
+                    StartIndex = str.IndexOf(LinkOpenTag, curIndex, StringComparison.Ordinal);
                     if (StartIndex == -1)
                     {
-                        // Last section after final Hyperlink 
-                        run = new Run(str.Substring(curIndex));
-                        m_tbRebootInfo.Inlines.Add(run);
+                        // Last section after final Hyperlink, empty if the text ends with a link
+                        if (curIndex < str.Length)
+                        {
+                            inlines.Add(new Run(str.Substring(curIndex)));
+                        }
                         break;
                     }
-                    // run before hyperlink
-                    if (StartIndex != 0)
-                    {
-                        run = new Run(str.Substring(curIndex, StartIndex - curIndex));
-                        m_tbRebootInfo.Inlines.Add(run);
-                    }
-                    // hyperlink
-                    EndIndex = str.IndexOf("</Hyperlink>", StartIndex);
+                    // run before hyperlink, empty if two links touch
+                    if (StartIndex > curIndex)
+                    {
+                        inlines.Add(new Run(str.Substring(curIndex, StartIndex - curIndex)));
+                    }
+                    // hyperlink: the closing tag can only come after the opening one
+                    EndIndex = str.IndexOf(LinkCloseTag, StartIndex + LinkOpenTag.Length, StringComparison.Ordinal);
                     if (EndIndex == -1)
                     {
                         // Ignore rest of str.  Nothing left to do.
                         break;
                     }
-                    // EndIndex == 0 -> shouldn't happen.  
-                    if (EndIndex == 0)
-                    {
-                        // do-nothing
-                        return;
-                    }
                     // Extract out the stuff within <Hyperlink> and </Hyperlink> 
-                    // and pop it to our text block
+                    // and append it to the list
                     // Add on the length of '</>' to grab it all
-                    String tmpStr = str.Substring(StartIndex, EndIndex - StartIndex + "</Hyperlink>".Length);
+                    String tmpStr = str.Substring(StartIndex, EndIndex - StartIndex + LinkCloseTag.Length);
 
                     Object o = null;
                     using (StringReader sr = new StringReader(tmpStr))
-                    using (XmlReader xr = XmlReader.Create(sr))
+                    using (XmlReader xr = XmlReader.Create(sr, settings))
                     {
                         o = XamlReader.Load(xr);
                     }
@@ -175,11 +203,11 @@
                     Hyperlink hyperlink = (Hyperlink)o;
                     hyperlink.Focusable = false;
                     
-                    m_tbRebootInfo.Inlines.Add(hyperlink);
+                    inlines.Add(hyperlink);
                     
                     // Resume scanning just past the closing tag, so the next search cannot find
                     // the same link again.
-                    curIndex = EndIndex + "</Hyperlink>".Length;
+                    curIndex = EndIndex + LinkCloseTag.Length;
                 }
             }
         }
